The edge decomposition component gives non-manifold edges their own list but has no list for the manifold edges that remain. It also has no per-edge output lined up with the list of all edges. To find the manifold edges, or to ask which category a given edge in A falls into, users have to rebuild that in Grasshopper with set differences and membership tests against several lists. Please add a manifold-edge output and a per-edge category output aligned with A. The four existing outputs must keep their positions and contents so current definitions stay wired correctly.

Right now SolveInstance reads the T-spline, calls getAllEdges once and walks the edges in that order. It always adds each edge's index to outputAll. The index also goes to outputNonman when isManifold is false, and to either outputBrd or outputInner depending on isOnBorder. The four lists go out on outputs 0 to 3. Border and inner form a true partition. Non-manifold is a single subset with no complement, so the data already splits one way into two parts but only exposes one side of the other split.

That gap matters in practice. The usual follow-up to "which edges are non-manifold" is "give me the rest", because the rest are the edges that are safe to pass on to edge operations. Getting them today means taking A, subtracting N with a set-difference component, and trusting that the order survives. The loop already knows the answer for every edge, since it tests isManifold anyway. The else branch of that test just isn't there.

The second gap is about per-edge questions. Each of B, I and N is a subsequence of A, as the existing comment says. If someone wants a colour, a filter or a dispatch key per edge, they have to test every entry of A for membership in B and in N. A single integer list running parallel to A solves this directly. Item k of the new list describes item k of A.

For that per-edge value I want something that encodes both tests at once without inventing new category names. Two independent booleans fit naturally in two bits. I'll add 1 for a border edge and 2 for a non-manifold edge. That gives 0 for an inner manifold edge, 1 for a manifold border edge, 2 for an inner non-manifold edge and 3 for a non-manifold border edge. Users can compare against fixed numbers or test bits, and the description string on the output states the meaning. I considered emitting strings such as "border" or "inner". Combined cases would then need compound labels, and integers match the other outputs, which are all integer lists. I'll name the two bit values as private constants next to the constructor so the loop doesn't carry bare 1s and 2s. A short comment there explains how they combine.

Compatibility drives the parameter layout. The component stores its outputs by position, and existing definitions wire A, N, B and I at indices 0 to 3. So the new outputs must go after them: manifold at 4 with nickname M, category at 5 with nickname C. Nothing about the first four changes. Their names, nicknames, descriptions, contents and order all stay the same, because the existing branches still add exactly what they add now. I'll put a one-line comment at the registration to explain why the new ones sit at the end. Someone tidying later might otherwise want to move M next to N.

Inside the loop, the manifold test gains an else branch that adds the index to outputManifold. A local integer category starts at 0 for each edge and gets CategoryNonmanifold added in the non-manifold branch. It gets CategoryBorder added in the border branch, and then goes onto outputCategory once per iteration, after both tests. Adding at the end of the iteration, not inside a branch, is what guarantees that C has exactly as many items as A and in the same order. That is the invariant the output is for.

Several comments need updating so they don't become false. The file header says the edges go into four lists and that only the non-manifold list overlaps the others. Now there are five index lists plus the code list, and manifold and non-manifold form a second partition that overlaps border/inner. The comment above the loop says "the other three are subsequences" of A. It must now cover all the index lists and state that C is aligned with A rather than being a subsequence. The comment before the SetDataList calls lists the output indices 0 to 3 and has to gain 4 and 5.

Here is a worked example. Take a surface with 12 edges, 8 on the border, all manifold. Today A has 12 indices, N is empty, B has 8 and I has 4. With the new outputs, those four stay identical. M also has all 12 indices, and C has 12 entries: a 1 at each border position and a 0 at each inner position. Now suppose one inner edge with index 5 is non-manifold. N becomes [5] as it does today, M has the other 11 indices, and the entry of C at the position where A holds 5 is 2 instead of 0. If that edge were also on the border, the entry would be 3, and the edge's index would appear in both B and N. It would not appear in M or I.

Edge cases are mild. An empty edge array gives six empty lists, which is consistent. The early returns for a missing or invalid input fire before any list is built, so none of the outputs are set then, just as now. If getAllEdges could return duplicate indices, every list would repeat them the same way as A does. C would still have one entry per element of A, so alignment holds. I'm not adding any duplicate handling because the current lines don't do any either.

I'm deliberately not adding an input to restrict the decomposition to a subset of indices, even though that would also be useful. Adding an input changes the component's input layout in saved definitions. It also needs index validation that the current component has no reason to carry. Appending outputs is the lower-risk way to close the gaps that actually exist in these lines.

A test should pin down a few things. M and N are disjoint, and together they have the same elements as A. C has the same length as A. For every position k, bit 1 of C[k] is set exactly when A[k] is in B, and bit 2 is set exactly when A[k] is in N. Outputs 0 to 3 should be compared against the current behaviour on the same surface to confirm they are unchanged. A closed surface with no border should give all zeros in C when it is manifold.

The icon, GUID, category and the error messages stay as they are. The GUID especially has to stay, because changing it would orphan every placed instance. The only visible difference for users is two extra output grips below I, labelled M and C.

@@ -1,9 +1,13 @@
 /*
- * Grasshopper component that sorts every edge of an input T-spline into four lists of indices: all
- * edges, non-manifold edges, border edges and inner edges. SolveInstance unwraps the TSplineGoo
+ * Grasshopper component that sorts every edge of an input T-spline into lists of indices: all
+ * edges, non-manifold edges, border edges, inner edges and manifold edges, plus a per-edge
+ * category code that runs parallel to the list of all edges. SolveInstance unwraps the TSplineGoo
  * and stops with an error if it is missing or invalid. It then walks getAllEdges once and adds
  * each edge's index to every list that edge belongs to. Border and inner do not overlap and
- * together cover all edges, while the non-manifold list can overlap both.
+ * together cover all edges, and so do manifold and non-manifold; each of those two pairs can
+ * overlap the other.
+ * The category code adds 1 for a border edge and 2 for a non-manifold edge, so 0 means an inner
+ * manifold edge and 3 a non-manifold border edge.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
     {
         public ComponentDecomposeEdge() : base("tsDecomposeEdge", "tsdedge", "PriroTra split edges into categories.", "PriroTra", "Decompose") {}
 
+        // Bit values summed into the per-edge category code of output C. A border edge adds
+        // CategoryBorder and a non-manifold edge adds CategoryNonmanifold, so an inner manifold
+        // edge has code 0.
+        private const int CategoryBorder = 1;
+        private const int CategoryNonmanifold = 2;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("InTSpline", "TS", "Input T-Spline", GH_ParamAccess.item);
@@ -42,6 +52,9 @@
             pManager.AddIntegerParameter("OutputNonmanifold", "N", "Nonmanifold edge indices", GH_ParamAccess.list);
             pManager.AddIntegerParameter("OutputBorder", "B", "Border edge indices", GH_ParamAccess.list);
             pManager.AddIntegerParameter("OutputInner", "I", "Inner edge indices", GH_ParamAccess.list);
+            // Appended after the original four so existing wires keep their output positions.
+            pManager.AddIntegerParameter("OutputManifold", "M", "Manifold edge indices", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("OutputCategory", "C", "Edge category codes, one per index in A (1 = border, 2 = nonmanifold, summed)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,18 +80,27 @@
             List<int> outputNonman = new List<int>();
             List<int> outputBrd = new List<int>();
             List<int> outputInner = new List<int>();
+            List<int> outputManifold = new List<int>();
+            List<int> outputCategory = new List<int>();
 
             // All lists are filled in getAllEdges order, so output A keeps that order and the
-            // other three are subsequences of it.
+            // other index lists are subsequences of it. Output C holds exactly one code per entry
+            // of A, at the same position.
             foreach (Edge e in allEdges)
             {
                 // Set all edges output
                 outputAll.Add(e.index);
+                int category = 0;
 
                 // Check manifoldity
                 if (!(e.isManifold))
                 {
                     outputNonman.Add(e.index);
+                    category += CategoryNonmanifold;
+                }
+                else
+                {
+                    outputManifold.Add(e.index);
                 }
 
                 // Check border / inner
@@ -86,20 +108,26 @@
                     // Each edge goes to exactly one of border or inner; for example, 12 edges with
                     // 8 on the border give 8 indices in B and 4 in I.
                     outputBrd.Add(e.index);
+                    category += CategoryBorder;
                 }
                 else
                 {
                     outputInner.Add(e.index);
                 }
+
+                // Added once per edge, after both checks, so C stays aligned with A.
+                outputCategory.Add(category);
             }
 
             // Set the outputs
             DA.SetDataList(0, outputAll);
             // These output indices match RegisterOutputParams: 0 all, 1 non-manifold, 2 border, 3
-            // inner.
+            // inner, 4 manifold, 5 category.
             DA.SetDataList(1, outputNonman);
             DA.SetDataList(2, outputBrd);
             DA.SetDataList(3, outputInner);
+            DA.SetDataList(4, outputManifold);
+            DA.SetDataList(5, outputCategory);
         }
 
         public override Guid ComponentGuid { get { return new Guid("{4098156D-8E56-447A-96F3-0F822C36A20B}"); } }
